The control unit popup on the fuel tank panel is only filled when a tank is bound to it. If a control unit is built or removed while the panel stays open, the popup goes on offering the old set: the new unit cannot be picked, and a removed one is still listed and may still be shown as selected. Keep the popup in step with the existing units, within about half a second, while a tank is bound. Keep the current selection if its unit still exists, otherwise show none. The update must never relink the tank by itself.

The header comment describes the present behaviour: `SetDataContext` binds the tank, rebuilds the list and preselects the current unit, while `OnUpdate` only passes the frame time to the two inventory panels. The popup is therefore a snapshot taken at binding time. Nothing in the per-frame path compares it with the units the manager holds, so the list ages for as long as the panel stays bound to the same tank.

With two units "A1" and "B2" at binding time, the popup holds those two ids. If "C3" is built afterwards, the present `OnUpdate` does nothing about it and "C3" cannot be chosen until the tank is bound again. If "B2" is removed instead, it stays in the list, and if it was the selected one the label goes on naming a unit that is gone.

The place to fix this is `OnUpdate`, since it already receives time every frame. An event from the manager would be neater in principle, but I know of none I could rely on, and adding one would spread the work beyond this panel. Binding the tank again from `OnUpdate` would also bring the list up to date, but it would refresh the inventories as a side effect, which is a poor thing to do while a player may be moving items. So I want a narrow step that touches only the popup and its label.

Checking every frame is more than a list of buildings needs, so I accumulate `deltaTime` and compare at most every half second, held in `ListCheckInterval`. The comparison walks `ControlUnits` alongside `PopupList.items` and reports a difference when the popup runs out of entries, when an id differs at the same position, or when the popup has entries left over at the end. For "C3" the index reaches 2 while the count is 2, so the list is outdated. For a removed "B2" the walk ends at index 1 against a count of 2, which is also a difference. A count check alone would miss one unit being removed and another built between two checks. If the collection enumerates in a different order, the cost is one harmless rebuild.

The rebuild goes through the existing `RefreshList`, which sets `_refreshListFlag` before clearing the items. That flag makes the next `onChange` pass without relinking the tank, which is what I need if clearing the popup value raises the callback. The catch is that when the selection survives, no value is set and no callback arrives, so the flag would stay raised and swallow the player's next real pick. I therefore lower it at the end of the sync in every case.

For the selection I test the label text, because that is what the player sees. If "A1" is shown and "C3" appears, "A1" is still in the list and neither the label nor the popup value is written. If "B2" is shown and disappears, both are set to null, which shows no unit. With nothing selected, a rebuild simply writes null again. None of this calls into the tank, so whatever link it holds is left alone; what should happen to a tank whose unit is removed is a matter for the models.

`OnUpdate` may run before any tank has been bound, so the check also waits for `_manager` to be set. `PlayerPanel` fetches this panel through `GetChildPanel`, and it is probably reused for one tank after another. That works, because the sync always uses the manager currently bound. A drop-down that is already unfolded probably keeps the rows it was drawn with until it is opened again, which I would check in the game.

A test should bind a tank, add a unit, advance past the interval and find the new id listed with the selection unchanged. It should then remove the selected unit and expect an empty label with no relink, and finally confirm that the first pick after a sync does reach the tank.

@@ -2,7 +2,8 @@
  * Panel for a fuel tank. Two inventory panels show the tank's source and destination inventories,
  * and a popup lists all control unit ids so the tank can be linked to one. SetDataContext binds
  * the tank, rebuilds the list, preselects the tank's current unit and refreshes both inventory
- * panels. OnUpdate forwards each frame's time to the inventory panels.
+ * panels. OnUpdate forwards each frame's time to the inventory panels and keeps the popup list in
+ * step with the control units that exist.
  */
 using Assets.Scripts.Models.Interactive.Electricity.Base;
 using Assets.Scripts.UI.GameUi.GameInventory;
@@ -28,6 +29,13 @@
         /// tank.
         /// </summary>
         private bool _refreshListFlag;
+
+        /// <summary>
+        /// Seconds between two checks of the popup list against the existing control units.
+        /// </summary>
+        private const float ListCheckInterval = 0.5f;
+
+        private float _timeSinceListCheck;
 
         protected override void OnInitialize()
         {
@@ -101,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the popup list if control units were added or removed since it was filled. The
+        /// shown selection is kept unless its unit is gone; the tank's link is never changed here.
+        /// </summary>
+        private void SyncList()
+        {
+            if (!IsListOutdated())
+            {
+                return;
+            }
+
+            RefreshList();
+            if (!PopupList.items.Contains(SelectedItemLabel.text))
+            {
+                SelectedItemLabel.text = PopupList.value = null;
+            }
+            // A kept selection raises no onChange, so the suppression has to end here.
+            _refreshListFlag = false;
+        }
+
+        private bool IsListOutdated()
+        {
+            var index = 0;
+            foreach (var item in _manager.ControlUnits)
+            {
+                if (index >= PopupList.items.Count || PopupList.items[index] != item.Key)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != PopupList.items.Count;
+        }
+
         private void RefreshList()
         {
             _refreshListFlag = true;
@@ -125,6 +167,14 @@
             {
                 DestinationInventoryPanel.OnUpdate(deltaTime);
             }
+
+            _timeSinceListCheck += deltaTime;
+            // There is no manager until the first tank is bound.
+            if (_manager != null && _timeSinceListCheck >= ListCheckInterval)
+            {
+                _timeSinceListCheck = 0f;
+                SyncList();
+            }
         }
     }
 }
